Once a player has authenticated, the community object has no way back: the game cannot end that player's session and carry on with the same object. We want a sign-out that returns it to its starting, id-less state, with no service still holding the old player's access for new calls. A login reply that arrives after sign-out must not bring the player back, and a caller who asks should be told that this happened. The game should also be able to ask who is signed in, and to recognise replies that belong to an earlier session. Games that never sign out must see no difference.

The session on this object only moves in one direction today. The constructors leave the access with null in its id slot, and a successful Authenticate builds a new CommunityAccess around the returned id and assigns it through the Access setter. Nothing public ever puts null back. On a shared device, or in a game with a log-out button, the first player's access therefore stays in use until someone else authenticates successfully.

There is already half an answer in the class. DestroyRPCs sets cached services to null so that they are rebuilt from the access field on the next read. It is private, so game code cannot reach it, and it clears only the authentication, game item, friend and leaderboard services. The challenge and profile services are left out. If I built sign-out on it as it stands, challenge and profile calls would go on using the previous player's access, which is the very thing sign-out has to prevent. So that method has to cover all six.

A caller could work around this by throwing the whole object away and constructing another. The online connection code does construct one itself, so that is possible, but it means knowing the URL and version status again and replacing every stored reference. It also does not deal with a login still on its way: the old object's success delegate would run regardless and the game would believe the player is in.

That late login is the part that needs the most care. Authenticate returns before its result is known, and its wrapper swaps the access unconditionally when a success arrives. A sign-out that merely reset the fields would be undone by a reply that comes a moment later. The wrapper has to know whether the session it was started in is still the current one.

I use a plain counter for that, SessionNumber, which goes up by one on every SignOut. Authenticate remembers the number when it is called and compares it when the reply arrives. I considered comparing the authentication service instance instead, since sign-out replaces it, but that would hide the rule inside a caching detail. The class summary says callbacks run on the main Unity thread, so the counter needs no lock as long as the game calls SignOut from there too.

Take a login that is waiting while the player presses log out, with the server then returning the id "p1". There is no sign-out to call under the present lines, so the reply always puts "p1" in the access and calls successDelegate("p1"). Under the new lines the attempt remembers 0, SignOut moves the number to 1, and the reply finds 0 against 1. The access keeps its null id, the success delegate stays silent, and the attempt is reported as abandoned if the caller asked for that.

Now take two logins started without any sign-out, answering "p1" and then "p2". Today each reply swaps the access and calls its own delegate, so "p2" is what remains. With the counter both attempts remember 0 and both find 0, so the outcome is the same. I deliberately do not raise the number on a successful login, because that would make the second of these replies look stale and change what existing games get.

An abandoned success needs somewhere to go. Calling failDelegate would be misleading, because the login did not fail, and it would also mean inventing error arguments for a delegate type that is declared elsewhere. I add a five-argument Authenticate that takes a separate delegate with no parameters. The existing four-argument form stays and passes null for it, so the connection code, which calls it with four arguments, keeps compiling. A game on the short form that signs out mid-login hears nothing about the late success, and the comment on that method says so.

A failure reply after sign-out is simpler. failDelegate is still handed straight to the service, so it reaches the caller exactly as it does now. Failing changes no access, so there is nothing to protect, and a caller waiting on a spinner still gets its answer.

SignOut sets the access field directly and does not go through the Access setter. The setter assigns the new access to all six services through their getters, which would push the id-less access into objects whose requests may still be running and would build the ones never used. Dropping the references lets old objects finish with the access they had, while new calls get fresh ones. Whether a service reads its access again when a reply comes in still has to be checked, but with this order the answer does not matter here.

The new access copies the web service, game id and version status from the current one, just as Authenticate does, so I put that construction into one helper used by both. Sign-out is local only: it sends no request, since I have no server call to base one on, and the comment says that the server is not told. If the web service itself remembers anything about a player, that is probably worth a separate look.

The game also needs to ask about the state. GetSessionId returns what the access reports as its session id, and the connection code stores that value in the active profile, so I leave its meaning alone. AuthenticatedId holds the id from the last successful login and is null when nobody is signed in, and IsAuthenticated is derived from it. Both change together with the access, before the caller's success delegate runs, so code inside that delegate reads the right values.

Other requests have the same lateness problem as login: a game item list requested for one player can arrive after the next one has signed in. Wrapping every delegate here would need a wrapper for each delegate type, so SessionNumber gets a public getter instead, and a caller can note it before a request and compare it in the callback. It does not change when one player authenticates directly over another, and the comment states that limit so nobody reads more into it.

Tests should pin down a few things. After a login and SignOut, IsAuthenticated is false, AuthenticatedId is null, and calls on all six services use an access without the old id, challenges and profile included. A success arriving after SignOut leaves that state alone and calls only the abandoned delegate. Signing out while nobody is signed in must still abandon a pending attempt, which is why the counter rises unconditionally. Finally, a login started after SignOut must succeed normally, even when the older reply turns up behind it.

@@ -5,8 +5,9 @@
  * nothing themselves. The services are created on first use from a shared CommunityAccess, which
  * carries the web service, game id, an id slot that starts as null, and the version status.
  * Authenticate replaces that access with one holding the returned id and hands it to every service
- * before the caller's success delegate runs. The static methods take a CommunityAccess directly
- * and work without an instance.
+ * before the caller's success delegate runs. SignOut goes the other way: it drops the services and
+ * puts back an access without an id, and an Authenticate reply that was still on its way is then
+ * ignored. The static methods take a CommunityAccess directly and work without an instance.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
   /// - Friends Services
   /// - Leaderboard Services
   /// 
+  /// A player's session begins with a successful Authenticate and ends with SignOut. The same
+  /// object can be used for any number of sessions, one after the other.
+  /// 
   /// Everything returned in the callback happens on the main Unity Thread.
   /// You don't have to use MainThreadBroadcaster.Instance.Enqueue in any callback
   /// </summary>
@@ -43,23 +47,30 @@
     };
 
     /// <summary>
-    /// Built in either constructor and given to the first access. Authenticate later takes the web
-    /// service from the current access, not from this field.
+    /// Called when an Authenticate request succeeds on the server, but SignOut ran while the reply
+    /// was on its way. The player is not signed in, and the success delegate is not called.
+    /// </summary>
+    public delegate void AuthenticationAbandonedDelegate();
+
+    /// <summary>
+    /// Built in either constructor and given to the first access. Authenticate and SignOut later
+    /// take the web service from the current access, not from this field.
     /// </summary>
     private BRATEVELWebService webService;
     private BRATEVELWebService webServiceOffline;
 
     /// <summary>
     /// The access shared by all services. Both constructors set this field directly with null in
-    /// the id slot; afterwards it is replaced only through the Access setter, which Authenticate
-    /// uses.
+    /// the id slot. Afterwards a successful Authenticate replaces it through the Access setter, and
+    /// SignOut sets it directly, again with null in the id slot.
     /// </summary>
     private CommunityAccess access;
 
     /// <summary>
     /// Each service field stays null until its property getter is first read. That getter builds
     /// the service from whatever the access field holds at that moment, and later reads return the
-    /// same object.
+    /// same object until SignOut drops it. A field added here must also be cleared in DestroyRPCs,
+    /// or its service would keep the previous player's access after a sign-out.
     /// </summary>
     private RPCAuthentication authenticationService;
     private RPCGameItems gameItemsService;
@@ -118,6 +129,23 @@
       }
     }
   
+    /// <summary>
+    /// Builds an access that differs from the current one only in its id slot. Pass null for an
+    /// access that belongs to no player.
+    /// </summary>
+    private CommunityAccess CreateAccess(string communityId) {
+      return new CommunityAccess(access.WebService, access.GameId, communityId, access.VersionStatus);
+    }
+
+    /// <summary>
+    /// Makes communityId the signed-in player. Assigning through Access hands the new access to
+    /// every service.
+    /// </summary>
+    private void BeginSession(string communityId) {
+      Access = CreateAccess(communityId);
+      AuthenticatedId = communityId;
+    }
+
     public string GameId{ get; private set;}
     
     /// <summary>
@@ -180,16 +208,39 @@
     
 
     /// <summary>
-    /// Returns whatever the current access reports. Authenticate swaps in a new access, so values
-    /// read before and after a successful Authenticate come from different CommunityAccess objects.
+    /// Returns whatever the current access reports. Authenticate and SignOut swap in a new access,
+    /// so values read before and after either of them come from different CommunityAccess objects.
     /// </summary>
     public string GetSessionId() {
       return access.SessionId;
     }
 
     /// <summary>
-    /// Set only by the constructors. Authenticate copies the version status from the current
-    /// access, not from this property.
+    /// The id returned by the last successful Authenticate, or null while nobody is signed in. It
+    /// already holds the new id when the success delegate of Authenticate runs.
+    /// </summary>
+    public string AuthenticatedId { get; private set;}
+
+    /// <summary>
+    /// True from a successful Authenticate until the next SignOut. An Authenticate request that is
+    /// still waiting for its reply does not count.
+    /// </summary>
+    public bool IsAuthenticated {
+      get {
+        return AuthenticatedId != null;
+      }
+    }
+
+    /// <summary>
+    /// Starts at zero and goes up by one with every SignOut. A caller can note it before a request
+    /// and compare it in the callback; a different value means the reply belongs to a session that
+    /// has ended. It does not change when a player authenticates without a SignOut in between.
+    /// </summary>
+    public int SessionNumber { get; private set;}
+
+    /// <summary>
+    /// Set only by the constructors. Authenticate and SignOut copy the version status from the
+    /// current access, not from this property.
     /// </summary>
     public VersionStatus VersionStatus { get; private set;}
 
@@ -252,18 +303,46 @@
       AuthenticationService.GetProfile(successDelegate, failDelegate);
     }
 
+    /// <summary>
+    /// For callers that do not need to hear about an abandoned attempt. If SignOut runs before a
+    /// successful reply arrives, that reply is dropped and neither delegate is called for it.
+    /// </summary>
     public void Authenticate(string facebookId,
                              string facebookAuthenticationToken,
                              AuthenticateSuccessDelegate successDelegate,
                              AuthenticationFailDelegate failDelegate) {
 
+      Authenticate(facebookId, facebookAuthenticationToken, successDelegate, failDelegate, null);
+    }
+
+    /// <summary>
+    /// Signs a player in. abandonedDelegate is called in place of successDelegate when SignOut ran
+    /// after this call and before its successful reply; it may be null. A failed reply always goes
+    /// to failDelegate, whether or not SignOut ran in the meantime.
+    /// </summary>
+    public void Authenticate(string facebookId,
+                             string facebookAuthenticationToken,
+                             AuthenticateSuccessDelegate successDelegate,
+                             AuthenticationFailDelegate failDelegate,
+                             AuthenticationAbandonedDelegate abandonedDelegate) {
+
+      // The reply is only worth something to the session in which it was asked for.
+      int attemptSession = SessionNumber;
+
       // When we authenticate, we also need to update the Access so all the services
       // know about the new session id and user id
       AuthenticateSuccessDelegate authSuccessDelegate = delegate(string bratevelId) {
-        // Builds a new access instead of altering the old one. It copies the web service, game id
-        // and version status from the current access and puts the returned id in the third slot.
-        // Assigning through Access then hands the new access to every service.
-        Access = new CommunityAccess(Access.WebService, Access.GameId, bratevelId, Access.VersionStatus);
+        // SignOut ran while the reply was on its way, so the player must not come back.
+        if (attemptSession != SessionNumber) {
+          if (abandonedDelegate != null) {
+            abandonedDelegate();
+          }
+          return;
+        }
+
+        // Builds a new access around the returned id instead of altering the old one, and hands it
+        // to every service.
+        BeginSession(bratevelId);
         // The caller's delegate runs only after the swap, so code inside it already sees the new
         // access. A path that invokes only failDelegate never reaches this wrapper and leaves the
         // old access in place.
@@ -278,6 +357,25 @@
                                          failDelegate);
     }
     
+    /// <summary>
+    /// Ends the session on this object and returns it to the state it had before the first
+    /// Authenticate. Later calls use an access without an id until a player authenticates again.
+    /// This is local only: no request is sent, so the server is not told. Replies to requests made
+    /// earlier, other than a successful Authenticate, still reach their delegates; compare
+    /// SessionNumber to recognise them.
+    /// </summary>
+    public void SignOut() {
+      // Counted even when nobody is signed in, because an Authenticate request may still be
+      // waiting for its reply.
+      SessionNumber++;
+      AuthenticatedId = null;
+
+      // Sets the field, not the Access property. The property would hand the new access to service
+      // objects that may still be waiting for replies, and would build the ones never used.
+      DestroyRPCs();
+      access = CreateAccess(null);
+    }
+
     public void SetProfile(Profile profile,
                            BRATEVELCommunitySuccessDelegate successDelegate, 
                            AuthenticationFailDelegate failDelegate) {
@@ -599,14 +697,17 @@
     }
     
     /// <summary>
-    /// Sets the cached authentication, game item, friend and leaderboard services back to null. The
-    /// next read of any of those properties builds a new service from the current access field.
+    /// Sets all six cached services back to null. The next read of any of their properties builds a
+    /// new service from the current access field. A dropped service that is still waiting for a
+    /// reply keeps the access it had.
     /// </summary>
     private void DestroyRPCs() {
       authenticationService = null;
       gameItemsService = null;
       friendsService = null;
       leaderboardsService = null;
+      challengesService = null;
+      profileService = null;
     }
 
   }
